Once CriaPool has run, ConsultaReceita keeps answering from what was loaded then, even for a receita that the same repository has since saved or deleted. A deleted receita is still found after the changes are submitted, and an updated one can come back with its old description. Building the pool while a change is still waiting to be submitted has the same effect.

Lookups for such receitas should give what the database holds at that moment, as they do without a pool. Receitas that were not touched should still come from memory.

CriaPool fills a dictionary keyed by Id from QueryReceitas, and ConsultaReceita returns the entry from it whenever the id is there. The only way to the database is a null pool or a missing id. That is fine while nobody writes, but the save and delete paths of the same repository never touch the dictionary, so it drifts away from the table as soon as one of them is used.

Take a receita with Id 7 and Descricao "Salários", loaded by CriaPool. If ExcluiReceitas gets { 7 } and the data context submits, ConsultaReceita(7) under the present lines still finds the key and hands back the "Salários" object, although the row is gone. With the new lines the id leaves the dictionary during the delete, the lookup falls through to the query, and the answer after submission is null. That is what a repository without a pool says.

Updates go wrong in a similar way. If a caller builds its own ReceitaESocialBO with Id 7 and Descricao "Ordenados" and saves it, the pooled object is a different instance and keeps saying "Salários" for as long as the pool lives. A caller who edits the pooled object itself does not notice, since the dictionary holds that very reference. So whether the lookup is right today depends on which instance was saved, which is a poor thing to depend on.

The tempting fix is to write the saved receita into the dictionary. I don't want that, because a save here only queues the update and it takes effect when the data context submits. If the submission fails or never comes, the dictionary would claim values that no row has. It would also mean copying fields, the timestamp among them, at a moment when the database has probably not produced the new one. Dropping the entry avoids all of this: a missing id already means that the database is asked, so the fallback in ConsultaReceita does the rest.

Clearing the whole pool on any write would be simpler still, but it throws away the benefit for every untouched receita. A run that saves one receita and then looks up hundreds would issue a query for each. RetiraDoPool therefore removes only the ids concerned, and does nothing when there is no pool. The cost left over is one query per lookup of a touched id until CriaPool runs again, which I find acceptable.

Dropping entries on write is not enough by itself, because of the order save, CriaPool, submit. The query in CriaPool reads the table, so for Id 7 it would load "Salários" while "Ordenados" is still queued, and after the submission the new pool would be stale from birth. IdsPendentes asks the data context behind the table for its change set and collects the ids of receitas with a queued update or deletion. CriaPool leaves those out, so ConsultaReceita(7) queries and gives "Ordenados" once the change is through. Queued inserts need no such care: their rows are not in the table yet, so the query cannot load them.

I considered remembering touched ids in a set owned by the repository instead of reading the change set. Such a set has no good moment to be emptied, since nothing in these lines says when a submission happens, and a rebuild long afterwards would still skip those receitas. The change set shrinks by itself when the changes are submitted, so calling CriaPool afterwards brings every receita back into memory. It also covers changes queued by another repository instance, provided that both share the data context. Computing it has a price, but it is paid once per CriaPool and not on each lookup.

The position of the removal matters on the error paths. In the save I drop the id before the row is loaded, so when "Receita não encontrada!" is thrown the pool no longer offers a receita whose row does not exist. In ExcluiReceitas I drop the ids after the query and before the count check, for the same reason. If { 7, -1 } is passed and only 7 exists, the method throws as it does now; 7 is merely read from the database next time and is found there. Removing an id that the dictionary lacks, or the same id twice, is harmless.

One visible effect deserves a plain statement. Between a save and its submission, ConsultaReceita now gives the values still stored in the row, even to a caller who edited the pooled object and used to get that object back. It also returns a fresh instance for a touched id. Both match the behaviour without a pool, and the comment in ConsultaReceita says so.

What stays open is a write made through a different repository instance after the pool was built: that instance has its own dictionary and cannot reach this one. The existing tests do delete through a separate instance, but they check the result through a fresh repository, so they should get the same answers as before. Sharing one pool between instances would be a larger decision, and I leave it alone.

A test should build a pool, save a separate object with the same Id, submit, and expect the new Descricao from the same repository. A second should delete and expect null after submission. A third should call CriaPool between the save and the submission, since that order is the easiest one to break later. An untouched receita should still come back as the same instance on two lookups, which shows that the pool is in use.

@@ -3,7 +3,8 @@
  * through the LINQ to SQL table returned by Db. Reads go through the QueryReceitas projection.
  * ConsultaReceita first looks in an in-memory dictionary, which exists only after CriaPool has
  * run. Saves and deletes only queue inserts, updates or deletions on the table, and these take
- * effect when the data context submits its changes.
+ * effect when the data context submits its changes. A receita saved or deleted here leaves the
+ * dictionary at once, and is read from the database until CriaPool runs again after the submit.
  */
 using Domain.interfaces;
 using Domain.Financeiro;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Keyed by Id, and null until CriaPool runs. It holds the receitas as they were loaded at
-        /// that call.
+        /// that call, except those with an update or deletion still queued at that time. Receitas
+        /// saved or deleted through this repository afterwards are taken out, so an id missing here
+        /// says nothing about the table and has to be looked up there.
         /// </summary>
         Dictionary<int, ReceitaESocialBO> pool;
 
@@ -44,7 +47,39 @@
 
         public void CriaPool()
         {
-            pool = QueryReceitas.ToDictionary(r => r.Id, r => r);
+            // The query reads the table, which does not show queued changes yet. A row that is about
+            // to change stays out of the pool, or its old values would outlive the submit.
+            HashSet<int> pendentes = IdsPendentes();
+            pool = QueryReceitas
+                .AsEnumerable()
+                .Where(r => !pendentes.Contains(r.Id))
+                .ToDictionary(r => r.Id, r => r);
+        }
+
+        /// <summary>
+        /// Ids of the receitas whose update or deletion is queued on the data context and not yet
+        /// submitted. Queued inserts are left out, as they have no row that a query could load.
+        /// </summary>
+        private HashSet<int> IdsPendentes()
+        {
+            ChangeSet alteracoes = Db.GetTable<ReceitaESocialEntity>().Context.GetChangeSet();
+            return new HashSet<int>(alteracoes.Updates
+                .Concat(alteracoes.Deletes)
+                .OfType<ReceitaESocialEntity>()
+                .Select(e => e.Id));
+        }
+
+        /// <summary>
+        /// Makes ConsultaReceita read the given receitas from the database. Ids that the pool lacks
+        /// are ignored, and nothing happens when there is no pool.
+        /// </summary>
+        private void RetiraDoPool(IEnumerable<int> idsReceitas)
+        {
+            if (pool == null) return;
+            foreach (int id in idsReceitas)
+            {
+                pool.Remove(id);
+            }
         }
 
         public List<ReceitaESocialBO> ListaReceitas()
@@ -54,10 +89,12 @@
 
         public ReceitaESocialBO ConsultaReceita(int idReceita)
         {
-            // Falls back to a database query when the pool is absent or lacks the id. Returns null
-            // if no row matches.
-            return pool != null && pool.ContainsKey(idReceita) ? pool[idReceita] : QueryReceitas.FirstOrDefault(e =>
-                e.Id == idReceita);
+            if (pool != null && pool.TryGetValue(idReceita, out ReceitaESocialBO receita)) return receita;
+
+            // Falls back to a database query when the pool is absent or lacks the id, which is also
+            // the case for a receita saved or deleted since CriaPool. Until the submit this gives the
+            // values still stored in the row. Returns null if no row matches.
+            return QueryReceitas.FirstOrDefault(e => e.Id == idReceita);
         }
 
         public void SalvaReceita(ReceitaESocialBO receita)
@@ -76,6 +113,9 @@
             }
             else
             {
+                // Done before the row is loaded, so that a receita whose row is gone leaves the pool
+                // as well.
+                RetiraDoPool(new[] { receita.Id });
                 ReceitaESocialEntity entity = table.Cast<ReceitaESocialEntity>().FirstOrDefault(e => e.Id == receita.Id);
                 if (entity == null) throw new Exception("Receita não encontrada!");
                 adaptaReceita(entity);
@@ -95,6 +135,8 @@
         {
             Table<ReceitaESocialEntity> table = Db.GetTable<ReceitaESocialEntity>();
             List<ReceitaESocialEntity> entitys = table.Cast<ReceitaESocialEntity>().Where(r => idsReceitas.Contains(r.Id)).ToList();
+            // Done before the check, so that ids without a row leave the pool even if it throws.
+            RetiraDoPool(idsReceitas);
             // idsReceitas is counted as given. A duplicate id such as {5, 5} with one matching row
             // gives 1 < 2, and the method throws.
             if (entitys.Count < idsReceitas.Count()) throw new Exception("Receita(s) não encontrada(s)!");
